RenderWindow forgets which file it is rendering. Setting RenderedFile passes the path to OnFileChanged, but the property then reads back as null, and the first set triggers a second OnFileChanged call with null. So a window cannot tell what it displays, and cannot pick up a drawing that was saved again in another program.

RenderedFile should read back the path last set, and each set, including one that repeats the same path, should reach OnFileChanged exactly once. Windows should also be able to opt in to re-rendering on activation when their file was rewritten on disk. That stays off by default.

RenderedFile is a dependency property whose coercion callback does the real work. CoercePath hands the raw value to OnFileChanged and then returns null, so null is what the property stores. The trick exists for a reason: assigning the path a window already has raises no property change, but it does run coercion, so a caller can set the same path again and get a fresh rendering. The price is that the getter never returns a path that was set.

There is a second cost. The default is an empty string, so the first set moves the stored value from "" to null, which counts as a change. OnPathChanged then runs and calls OnFileChanged with RenderedFile, which is null by that point. Setting "a.dwg" on a new window therefore produces OnFileChanged("a.dwg") followed by OnFileChanged(null), and a derived window that clears its view on null would wipe the drawing it has just loaded. Setting "b.dwg" next gives only one call, because null to null is no change, so the first set behaves differently from every later one.

The simplest idea is to return baseValue from CoercePath and leave both callbacks calling OnFileChanged. That fixes the getter but doubles the notification for every new path. Dropping the call from coercion instead gives one call per change and loses the repeat set, which callers probably use as a way to reload. I want both properties, so the two callbacks have to split the work between them.

The split rests on what each one can see. During coercion the getter still returns the value held before the set. If the incoming path equals it, no change will follow, so CoercePath passes it on itself. If it differs, CoercePath stays quiet and OnPathChanged does the job once the new path is stored. Either way there is one call, and RenderedFile already equals the argument when OnFileChanged runs. With the new lines, "a.dwg" on a new window gives one OnFileChanged("a.dwg") and the getter returns "a.dwg"; setting "a.dwg" again gives one more call through coercion, and "b.dwg" after that gives one through the change callback. Setting "" on a new window matches the default and still yields a single call with "", while setting null first yields one call with null where the present lines make two.

Once the path is kept, refreshing on activation becomes possible. I add a bool dependency property, RefreshOnActivate, false by default, so it can be set from XAML or bound like RenderedFile. Overriding OnActivated suits the situation: the user edits the file in another program, switches back, and the window looks at the disk at that moment. A FileSystemWatcher would react sooner, but it raises its events on another thread, often several times per save, and needs disposing, which is a lot of machinery for a window nobody is looking at.

To know whether the file is newer, the window remembers its last write time. Both callbacks go through a small RenderFile method that records the time and then calls OnFileChanged. The order matters. If the file is written while OnFileChanged is still reading it, the recorded time is the older one, so the next activation picks up the later content. It also means that an override which shows a dialog, and so causes another activation when the dialog closes, does not render in a loop, and one that throws is not retried on every activation.

Setting a path must not start failing because of the time lookup. File.Exists answers false for null, empty or malformed paths without throwing, so GetWriteTime only asks for the time when the file is there and returns null otherwise. On activation a null time means nothing is passed on: a deleted file does not trigger a call, and if it comes back with a different time it is rendered. A path set before its file exists gets rendered on the first activation after the file appears. I compare for inequality rather than for a later time, because restoring a backup can move the time backwards.

The time is recorded even when the option is off, so turning it on later does not cause a needless rendering. That costs a brief look at the disk on each set, which should be small next to loading the file. OnFileChanged keeps its signature, and OnPathChanged and CoercePath stay public with the same parameters. What remains to be checked is whether any derived window relies on the trailing null call; I think that unlikely, since it only ever comes after the first set.

A test should use a derived window that records its OnFileChanged arguments. It should pin down one call and a matching getter for a first set, a repeated set and a different path. For activation it should cover an unchanged file, a rewritten one, a deleted one, and a rewritten file with the option off, where only the rewritten file with the option on produces another call.

@@ -1,10 +1,12 @@
 /*
  * Window implementing IWindow directly on DXWindow. Changing CloseResult closes it, SetDataContext
  * disposes the previous view model, and derived windows override OnFileChanged to react to paths
- * set on RenderedFile.
+ * set on RenderedFile. Windows that turn on RefreshOnActivate get the same call again on activation
+ * when the file has been written to since.
  */
 using AlbeDor.ViewModel.Base;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace AlbeDor.UI.Desktop.WPF.Views.Windows;
@@ -34,6 +36,15 @@
         (DataContext as IDisposable)?.Dispose();
         DataContext = dataContext;
     }
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (!RefreshOnActivate) return;
+        // A missing file has no write time and is not passed on.
+        var writeTime = GetWriteTime(RenderedFile);
+        if (writeTime != null && writeTime != _renderedWriteTime)
+            RenderFile(RenderedFile);
+    }
     public void SetOwner(IWindow owner) { Owner = (Window)owner; }
     object IWindow.DataContext { get { return DataContext; } }
     
@@ -41,11 +52,27 @@
         , typeof(string), typeof(RenderWindow),
         new PropertyMetadata("", new PropertyChangedCallback(OnPathChanged), new CoerceValueCallback(CoercePath)));
 
+    /// <summary>
+    /// The path last set. Every set, even of the same path, reaches OnFileChanged once.
+    /// </summary>
     public string RenderedFile
     {
         get { return (string)GetValue(FilePathProperty); }
         set { SetValue(FilePathProperty, value); }
     }
+
+    public static readonly DependencyProperty RefreshOnActivateProperty = DependencyProperty.Register("RefreshOnActivate"
+        , typeof(bool), typeof(RenderWindow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Passes RenderedFile to OnFileChanged again on activation if its write time has changed.
+    /// </summary>
+    public bool RefreshOnActivate
+    {
+        get { return (bool)GetValue(RefreshOnActivateProperty); }
+        set { SetValue(RefreshOnActivateProperty, value); }
+    }
+    private DateTime? _renderedWriteTime;
     /// <summary>
     /// 常规属性
     /// </summary>
@@ -55,23 +82,32 @@
     void IWindow.Show() => base.Show();
     void IWindow.ShowDialog() => base.ShowDialog();
     /// <summary>
-    /// Runs only when the coerced value changes, which is from the empty default to null on the
-    /// first set; it then passes null.
+    /// Runs when a different path is set; RenderedFile already holds it.
     /// </summary>
     public static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is RenderWindow)
-            (d as RenderWindow).OnFileChanged((d as RenderWindow).RenderedFile);
+        if (d is RenderWindow window)
+            window.RenderFile(window.RenderedFile);
     }
 
     /// <summary>
-    /// Each set reaches OnFileChanged here with the raw path, then the property stores null.
+    /// Setting the path already held raises no change, so that set is passed on from here.
     /// </summary>
     public static object CoercePath(DependencyObject d, object baseValue)
     {
-        if (d is RenderWindow)
-            (d as RenderWindow).OnFileChanged((string)baseValue);
-        return null;
+        if (d is RenderWindow window && (string)baseValue == window.RenderedFile)
+            window.RenderFile(window.RenderedFile);
+        return baseValue;
+    }
+    private void RenderFile(string filePath)
+    {
+        // Taken first, so that a write during rendering is noticed on the next activation.
+        _renderedWriteTime = GetWriteTime(filePath);
+        OnFileChanged(filePath);
+    }
+    private static DateTime? GetWriteTime(string filePath)
+    {
+        return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
     }
     protected virtual void OnFileChanged(string filePath)
     {
